In the overlay range editor, the lower and upper limits are meant to read as one row, but nothing keeps them level. Each side stacks its own heading and entry under different placement rules, and only the upper heading carries a help button. The two entries can therefore sit at different heights, most visibly when the view is taller than it needs to be.

Both headings should line up, and so should both entries, at any height. Each entry should stay directly beneath its heading, with spare height left below. Widths, gaps, stepping and popups stay as they are.

The view presents two limits as a pair, so the eye expects one line of headings and one line of entries. The present code never states that relation. It builds lowerLimitBox and upperLimitBox as two independent vertical boxes and puts them side by side in rangeBox. A horizontal box gives both halves the same height, but what happens inside each half is decided by that half alone.

The two halves also follow different rules. The lower group has Valign End and goes in with PackEnd, and its comment says it belongs at the bottom of the column. The upper group has Valign Fill and goes in with PackStart, and its comment says it follows directly under the label row. Taken at their word, those comments already describe two entries that separate as soon as there is spare height.

What GTK really does is subtler, and it matters for choosing the fix. Both groups set Vexpand to true. As I understand the GTK 3 box, a child whose computed expand is true is treated as expanding even when it is packed with expand false. Because fill is false as well, the group then keeps its requested height and is centred in the slot it receives. So both groups probably float in the middle of whatever lies below their own heading, and neither comment is quite right.

Either way the result depends on the heading height, and the headings differ. The lower one is a bare label. The upper one is a small grid with the label and a ContextHelpButton in one row, and that button's icon name ends in 40x40. I have not checked the size the button requests, but it is probably taller than a line of text.

Some numbers make this concrete. Suppose the lower label asks for 18 pixels, the upper heading for 24, each group for its 22-pixel HeightRequest plus the 5-pixel MarginTop, and each column receives 101 pixels. These label, heading and column heights are assumptions for the arithmetic. With centring, the lower slot is 83 pixels, the spare 56 is halved, and the lower entry starts at 18 + 28 + 5 = 51. The upper slot is 77, the spare 50 is halved, and the upper entry starts at 24 + 25 + 5 = 54. They are 3 pixels apart. Read the way the comments describe it, the lower entry would start at 101 - 27 + 5 = 79 and the upper one at 24 + 5 = 29, which is far worse.

The smallest fix would be to give both sides the same Valign and the same pack call. That removes the visible asymmetry in the code but not the cause: each entry would still start from its own heading's height, so the 6-pixel difference in my example would still leak through. Anchoring both groups to the bottom would level the entries, yet it would pull them away from their headings in a tall view and leave the heading texts uneven. Forcing a fixed height on the lower label would tie the layout to an icon size and a font that this class does not control.

The relation I want is a shared row, and Gtk.Grid expresses exactly that. The class already uses a Grid for the upper heading, so it brings in nothing new. I put both headings in row 0 and both stepped entries in row 1, with the lower limit in column 0 and the upper limit in column 1. Each row takes the height of its tallest member, so the second row starts at one position for both sides by construction.

With the same example sizes, row 0 becomes 24 pixels high, the row spacing is 5, and both entries start at 29. At 101 pixels of height the remaining 50 stay below the entries, and at the minimum height of 51 the entries still start at 29. The lower label also gets the full 24-pixel row, so its text is centred in the same band as the upper label's instead of sitting at the top of its own 18 pixels.

For the spare height to collect at the bottom, neither row may expand. The groups therefore change from Vexpand true to an explicit false. Setting it explicitly matters, because GTK otherwise derives the value from a widget's children, and something inside PlusMinusGroup might ask to expand. I do the same on the heading grid, since it holds the help button. The outer limitsGrid keeps Vexpand true, so this part of the view still claims height from its parent as rangeBox does today.

The horizontal behaviour has to survive. Today rangeBox has a spacing of 16 and packs both halves with expand and fill, so extra width is split between them. In the grid, ColumnSpacing is 16 and both groups keep Hexpand true, which makes both columns expand and share the extra width equally. I deliberately leave the columns non-homogeneous, because the current box is not homogeneous either. The top margin of 10 moves to limitsGrid, and the 5 pixels above each group become RowSpacing, so those distances are unchanged.

I also want creation and placement kept apart. BuildLayout currently interleaves the two, which is how the sides came to follow different rules. It will keep creating the widgets, while a new ArrangeLimits places them all in one spot. The constructor calls it straight after BuildLayout, before binding and theming. The sizing of the two groups goes through one small method, SetStepButtonLayout, so that one side cannot be adjusted and the other forgotten. That method takes the finished PlusMinusGroup, which leaves the constructor calls with their event boxes and their previous and next members exactly as they are.

Ownership follows the existing pattern. The per-side boxes and rangeBox are registered in disposables, and their replacement limitsGrid is too. The heading grid is a local today and is never registered, so I make it the field upperLimitHeading and add it as well. The event boxes, their release handlers and the unsubscriptions do not move. The view is used elsewhere as a generic type argument, and since the constructor signature does not change, that use is unaffected.

The comments need care, because several describe the old placement: Valign End keeping the group at the bottom, PackEnd putting the buttons there, and the upper side differing from the lower one. They all go, and the reason for the shared rows is written where the grid is built. The summary at the top of the file gains a sentence about it, so that nobody splits the sides into separate columns again without noticing the consequence.

A test needs a realised GTK window. It should allocate the view at its natural height and again at a clearly larger one, then compare the vertical allocation of the two stepped groups and expect equality in both cases. It should also check that the distance from the heading row to the entries does not grow with the height, and that extra width is still divided between the columns. The help button is the interesting input: making it taller should move both entries down by the same amount. I would still look at the result once under the real theme, since the help button's true height is one of the figures I am assuming.

@@ -2,8 +2,10 @@
  * Edits the overlay's lower and upper limits side by side. Each side has a label, a calculator
  * entry inside an event box so that a left-click release opens the entry's popup, and a plus/minus
  * group that steps the limit through the view model's previous and next commands. The upper side
- * also carries a context help button. Both entries share one number format and the same Range
- * property, and the box's sensitivity and visibility follow IsAvailable and IsVisible. Every
+ * also carries a context help button. Both sides share the rows of one grid, so their headings
+ * and their entries stay level at any height, and spare height collects below them. Both entries
+ * share one number format and the same Range property, and the box's sensitivity and visibility
+ * follow IsAvailable and IsVisible. Every
  * widget, handler, binding and theme provider is collected in one CompositeDisposable released on
  * dispose.
  */
@@ -34,9 +36,8 @@
         private Label upperLimitLabel;
         private ContextHelpButton helpButton;
         private EventBox upperLimitEventBox;
-        private Box lowerLimitBox;
-        private Box upperLimitBox;
-        private Box rangeBox;
+        private Grid upperLimitHeading;
+        private Grid limitsGrid;
 
         /// <summary>
         /// Layout must come first because binding and theming use the labels it creates; Invalidate
@@ -46,6 +47,8 @@
         {
             this.viewModel = viewModel;
             BuildLayout();
+            // Runs second because it places the widgets that BuildLayout creates.
+            ArrangeLimits();
             BindViewModel();
             ApplyTheme();
             ((ViewModelBase)this.viewModel).Invalidate();
@@ -79,29 +82,9 @@
             // removed when the view is disposed.
             disposables.Add(Disposable.Create(() => ((Widget)lowerLimitEventBox).ButtonReleaseEvent -= new ButtonReleaseEventHandler(this.OnLowerLimitReleased)));
             // The group is built around the event box and steps the lower limit with
-            // PreviousLowerLimit and NextLowerLimit. Valign End with Vexpand keeps it at the
-            // bottom of its column.
-            lowerLimitButtons = new PlusMinusGroup(lowerLimitEventBox, viewModel.PreviousLowerLimit, viewModel.NextLowerLimit, 20, 11, false, true)
-            {
-                Halign = Align.Fill,
-                Hexpand = true,
-                Valign = Align.End,
-                HeightRequest = 22,
-                Vexpand = true, MarginTop = 5
-            };
+            // PreviousLowerLimit and NextLowerLimit; ArrangeLimits positions it.
+            lowerLimitButtons = new PlusMinusGroup(lowerLimitEventBox, viewModel.PreviousLowerLimit, viewModel.NextLowerLimit, 20, 11, false, true);
             disposables.Add(lowerLimitButtons);
-            lowerLimitBox = new Box(Orientation.Vertical, 0)
-            {
-                Halign = Align.Fill,
-                Hexpand = true,
-                Valign = Align.Fill,
-                Vexpand = true
-            };
-            disposables.Add(lowerLimitBox);
-            lowerLimitBox.PackStart(lowerLimitLabel, false, false, 0u);
-            // PackEnd places the buttons at the bottom of lowerLimitBox, with the label at the
-            // top.
-            lowerLimitBox.PackEnd(lowerLimitButtons, false, false, 0u);
             upperLimitLabel = new Label
             {
                 Halign = Align.Start
@@ -112,11 +95,6 @@
                 MarginStart = 8
             };
             disposables.Add(helpButton);
-            // The upper label and help button sit side by side in one grid row, with an 8-pixel
-            // start margin before the button.
-            Grid grid = new Grid();
-            grid.Attach(upperLimitLabel, 0, 0, 1, 1);
-            grid.Attach(helpButton, 1, 0, 1, 1);
             upperLimitEntry = new CalculatorEntry<WaveformOverlayRangeViewModel>(viewModel, getUpperLimit(), getRange(), siDecimalPlaces, significantFigures, PositionType.Bottom, false, null, false, CalculatorCommitModel.Immediate);
             disposables.Add(upperLimitEntry);
             upperLimitEventBox = new EventBox
@@ -129,57 +107,77 @@
             // own disposable unsubscription.
             upperLimitEventBox.ButtonReleaseEvent += new ButtonReleaseEventHandler(this.OnUpperLimitReleased);
             disposables.Add(Disposable.Create(() => upperLimitEventBox.ButtonReleaseEvent -= new ButtonReleaseEventHandler(this.OnUpperLimitReleased)));
-            upperLimitButtons = new PlusMinusGroup(upperLimitEventBox, viewModel.PreviousUpperLimit, viewModel.NextUpperLimit, 20, 11, false, true)
-            {
-                Halign = Align.Fill,
-                Hexpand = true,
-                Valign = Align.Fill,
-                Vexpand = true,
-                HeightRequest = 22,
-                MarginTop = 5
-            };
+            upperLimitButtons = new PlusMinusGroup(upperLimitEventBox, viewModel.PreviousUpperLimit, viewModel.NextUpperLimit, 20, 11, false, true);
             disposables.Add(upperLimitButtons);
-            upperLimitBox = new Box(Orientation.Vertical, 0)
-            {
-                Halign = Align.Fill,
-                Hexpand = true,
-                Valign = Align.Fill,
-                Vexpand = true
-            };
-            disposables.Add(upperLimitBox);
-            upperLimitBox.PackStart(grid, false, false, 0u);
-            // Unlike the lower side, both parts are packed from the start, so the buttons follow
-            // directly under the label row.
-            upperLimitBox.PackStart(upperLimitButtons, false, false, 0u);
-            // Both halves are packed to expand and fill, so this 16-pixel-spaced row splits extra
-            // width between them.
-            rangeBox = new Box(Orientation.Horizontal, 16)
-            {
+
+            // These local functions return expression trees that select the view-model properties
+            // for the two entries.
+            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>> getLowerLimit()
+            {
+                return vm => vm.LowerLimit;
+            }
+            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Ranges.Range<Velbebex.Common.Types.Engineering.EngineeringNumber>>> getRange()
+            {
+                return vm => vm.Range;
+            }
+            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>> getUpperLimit()
+            {
+                return vm => vm.UpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Places both sides in one grid: headings in row 0 and stepped entries in row 1, with the
+        /// lower limit in column 0 and the upper limit in column 1. The shared rows are what keep
+        /// the two sides level, so neither side gets a container of its own.
+        /// </summary>
+        private void ArrangeLimits()
+        {
+            // The upper label and help button sit side by side in one grid row, with an 8-pixel
+            // start margin before the button. The heading must not claim spare height.
+            upperLimitHeading = new Grid
+            {
+                Vexpand = false
+            };
+            disposables.Add(upperLimitHeading);
+            upperLimitHeading.Attach(upperLimitLabel, 0, 0, 1, 1);
+            upperLimitHeading.Attach(helpButton, 1, 0, 1, 1);
+
+            SetStepButtonLayout(lowerLimitButtons);
+            SetStepButtonLayout(upperLimitButtons);
+
+            // The grid takes whatever height the view gets, but none of its rows expand, so spare
+            // height stays below the entries. Both columns expand and split extra width.
+            limitsGrid = new Grid
+            {
+                ColumnSpacing = 16,
+                RowSpacing = 5,
                 Halign = Align.Fill,
                 Hexpand = true,
                 Valign = Align.Fill,
                 Vexpand = true,
                 MarginTop = 10
             };
-            disposables.Add(rangeBox);
-            rangeBox.PackStart(lowerLimitBox, true, true, 0u);
-            rangeBox.PackStart(upperLimitBox, true, true, 0u);
-            PackStart(rangeBox, true, true, 0u);
-
-            // These local functions return expression trees that select the view-model properties
-            // for the two entries.
-            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>> getLowerLimit()
-            {
-                return vm => vm.LowerLimit;
-            }
-            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Ranges.Range<Velbebex.Common.Types.Engineering.EngineeringNumber>>> getRange()
-            {
-                return vm => vm.Range;
-            }
-            Expression<Func<WaveformOverlayRangeViewModel, Velbebex.Common.Types.Engineering.EngineeringNumber>> getUpperLimit()
-            {
-                return vm => vm.UpperLimit;
-            }
+            disposables.Add(limitsGrid);
+            limitsGrid.Attach(lowerLimitLabel, 0, 0, 1, 1);
+            limitsGrid.Attach(upperLimitHeading, 1, 0, 1, 1);
+            limitsGrid.Attach(lowerLimitButtons, 0, 1, 1, 1);
+            limitsGrid.Attach(upperLimitButtons, 1, 1, 1, 1);
+            PackStart(limitsGrid, true, true, 0u);
+        }
+
+        /// <summary>
+        /// Gives a plus/minus group the sizing that both sides share: it fills the width of its
+        /// column and keeps to the height of its row.
+        /// </summary>
+        private static void SetStepButtonLayout(PlusMinusGroup buttons)
+        {
+            buttons.Halign = Align.Fill;
+            buttons.Hexpand = true;
+            buttons.Valign = Align.Fill;
+            // Set explicitly so that an expanding child of the group cannot make the row expand.
+            buttons.Vexpand = false;
+            buttons.HeightRequest = 22;
         }
 
         private void ApplyTheme()
